Opening the level menu does more work per level button than it needs to. Each button is brought to life outside the menu and only then moved into it, and the chapter's level list is queried again and again along the way. All of this lands in the single frame in which the menu opens. Make building the buttons cheaper, with the same buttons, order, positions and playable states.

The loop in Initialize runs once per level container, all within the call that fills the menu, so whatever it wastes is multiplied by the size of the chapter and paid in one frame. The largest waste I can see is how a button enters the hierarchy. Instantiate(buttonPrefab) creates it at the scene root, where its UI components wake up and enable with no canvas above them. At the end of the iteration SetParent moves the finished object under levelContainer, and Unity has to rework the transform hierarchy and notify those components of a new parent and canvas.

Instantiate has an overload that takes the parent and the same worldPositionStays flag. Passing levelContainer and false puts the button in its final place from the start, and false keeps the meaning it has in SetParent: the prefab's local placement is retained relative to the container. Pooling buttons would be the other obvious route, but the menu is filled once by this loop, so a pool would have nothing to reuse. Spreading creation over several frames would let the player see a half-built menu, which is a visible change I don't want.

The second waste is smaller. The loop goes through chapter.LevelContainers for its test, for the current container, for the Count > 1 check and again for the entry at i - 1. With three containers that is seven Count reads and five indexed fetches, twelve passes through the property. Holding the list and its count in locals and carrying the previous container forward brings it down to one property read, one Count read and three fetches. I keep the index loop rather than a foreach because the playable test still relies on i == 0.

The carried value has to match the old expression exactly. For three containers A, B and C, the present code gives null, A, B as previousContainer; starting from null and assigning container at the end of each pass gives null, A, B as well. With a single container the Count > 1 check yields null, and so does the initial value. An empty chapter creates no buttons either way. The assignment must be the last thing in the body, and there must be no continue that could skip it; I'd keep that in mind if the loop grows.

One difference is real: a button's Awake and OnEnable now run with levelContainer already above it, and its properties are set while it sits there. LevelMenuItem reaches the details panel through LevelMenuManager.Instance.LevelDetails, not through its parent, so that access is unaffected, but it is still worth checking that nothing in its wake-up code expects to be at the root. A test should pin the child order under levelContainer, the local scale and position of each button, and the playable states for a chapter where only the first of three levels is finished.

@@ -125,12 +125,17 @@
 	{
 		chapterTitleOverlay.text = chapterTitle.text = chapter.Title.Content;
 
-		for (int i = 0; i < chapter.LevelContainers.Count; i++)
+		// Read the list and its length once instead of going through the chapter for every button.
+		var containers = chapter.LevelContainers;
+		int count = containers.Count;
+		// Trails the loop by one container, so each entry is fetched only once. Null only for the
+		// first container, and that case never reaches IsLevelFinished because i == 0
+		// short-circuits the test below.
+		ChapterLevelContainer previousContainer = null;
+
+		for (int i = 0; i < count; i++)
 		{
-			var container = chapter.LevelContainers[i];
-			// Null only for the first container, and that case never reaches IsLevelFinished
-			// because i == 0 short-circuits the test below.
-			ChapterLevelContainer previousContainer = chapter.LevelContainers.Count > 1 && i > 0 ? chapter.LevelContainers[i - 1] : null;
+			var container = containers[i];
 
 			// True means playable, since it feeds Locked, which sets interactable. A level is
 			// playable if it is the first one, is unlocked, or the previous container is finished.
@@ -140,7 +145,11 @@
 			              PlayerProgression.IsLevelUnlocked(chapter, container) ||
 			              PlayerProgression.IsLevelFinished(chapter, previousContainer);
 			
-			var button = Instantiate(buttonPrefab);
+			// Created directly under the container, so its UI components are set up once in their
+			// final hierarchy instead of at the scene root and again after a move. Passing false
+			// drops the prefab's world position so the button takes its place in the container
+			// layout.
+			var button = Instantiate(buttonPrefab, levelContainer, false);
 
 			button.ChapterId = chapter.Id;
 			// When the first level is also the main level, the two ids are equal and the details
@@ -162,9 +171,8 @@
 
 			button.Group = group;
 
-			// Passing false drops the prefab's world position so the button takes its place in the
-			// container layout.
-			button.transform.SetParent(levelContainer, false);
+			// Must stay last: the next pass tests whether this container is finished.
+			previousContainer = container;
 		}
 	}
 
